When a paragraph list element is loaded, any child element that is not a paragraph is thrown away, so loading a presentation and saving it again silently loses that content. Loading and saving should keep those child elements with their attributes, nested content and namespaces. They should come back in the same place relative to the loaded paragraphs. Paragraphs created after loading are written after everything that was loaded. The array of paragraphs handed to callers must still contain paragraphs only, and a list built from scratch must be written as it is today.

The loss happens in one branch of the reading loop. When a child is not a paragraph, the code calls reader.Skip(), sets skipped and goes round again. Nothing about the element is recorded, so by the time WriteContent runs there is no trace of it. WriteContent itself is faithful to what it has: it opens the element, writes each ParagraphItem in list order and closes it. The gap is therefore in what the list remembers, and writing has to follow from that.

This matters because the type is used widely. Several containers build a ParagraphList2 from a reader, and a few of them keep it in a field called extensionList. A place like that is probably where content this program has no model for turns up. Dropping an element is a reasonable way to ignore it while reading, but it becomes data loss once the same object is written back to the file.

Take an element whose children are a paragraph A, a foreign element x and a paragraph B. Today the list ends up holding A and B, and the output is A followed by B, with x gone. With the new behaviour x is stored with a paragraph count of 1, because one paragraph has been collected when it is met. On writing, the check before A compares 1 with 0 and writes nothing. The check before B compares 1 with 1 and writes x, so the output is A, x, B.

The second example is an element that holds only two foreign children and no paragraph. Today the foreach body never runs, and the result is an empty element with nothing inside it. Under the new code both children carry a count of 0, the loop still does not run, and the call after the loop writes them both in the order they were read. That final call is easy to forget, and without it every trailing element would still be lost.

I store the unknown element as markup and don't try to model it. ReadOuterXml returns the complete element including its descendants, and it adds the namespace declarations that its element and attribute names need even when those were declared further up. The resulting string stands on its own, so it can be replayed later without the original reader. It is also the natural replacement for Skip in this loop, because both leave the reader on the node after the element. The skipped = true that follows stays correct, and the next pass inspects that node without reading past it.

Position needs some thought, because the paragraphs live in a typed list. One option is a single mixed list of paragraphs and raw elements, but GetParagraphs returns paragraphs.ToArray(), and a mixed list would force it to filter and convert on every call. Keeping the paragraph list as it is and giving each preserved element the number of paragraphs before it is a smaller intrusion. Callers of GetParagraphs go on receiving exactly the paragraphs.

The simpler alternative is to write all the preserved elements after the last paragraph. That would save the counter but reorder the children, and order can carry meaning in markup of this kind. Since the count is available for free at the moment of reading, I see no reason to accept that.

On writing, the preserved elements are already sorted by their count, because they are added in document order while the paragraph list only grows during reading. One index moving forward is enough, and there is no need to search for each position. The helper writes while the next element's count is less than or equal to the number of paragraphs already written, then returns the index where the next call should continue. Two foreign elements side by side share a count, so they come out together in their original order.

A paragraph created after loading needs a defined place too. New paragraphs are appended to the list, so with one loaded paragraph and one foreign element behind it, the foreign element has count 1 and is written before the new paragraph at index 1. Loaded content keeps its order and the new paragraph goes last, which is the least surprising result for something appended.

For output I replay the stored markup through a reader into XmlWriter.WriteNode and avoid WriteRaw. Raw text bypasses the writer's own tracking of open elements and namespaces, and that would tie the result to the kind of writer that is passed in. WriteNode works with any XmlWriter. The cost is one more parse for each preserved element on save, which is acceptable because such elements are probably rare.

The replaying reader has character checking turned off. The markup has already been accepted once when the document was loaded, and a stricter second reading could refuse on save a character reference that the first reader let through. The outer writer still applies whatever rules it was created with, so this removes a needless obstacle without promising that every writer accepts such a character.

There is one limit I accept. ReadOuterXml supplies declarations for prefixes used in element and attribute names, but it cannot know that a plain attribute value happens to contain a prefix. If such a prefix is declared only on an ancestor, the preserved element depends on the written document declaring it again. Copying every namespace in scope onto every preserved element would cover that case but clutter all the others, so I leave it out. A declaration on the element itself is part of the markup and is kept.

The new list has to be created in CreateParagraphs next to the paragraph list, since the reading code needs both of them, and the comment there has to cover both. The opening comment, which says the remaining children are skipped, also becomes false and needs new wording. A list created empty and then filled has no preserved elements, so the helper returns at once each time and only the paragraphs are written, as happens now.

Tests should pin down the round trip of A, x, B including order, the case with only foreign children, and two neighbouring foreign elements. One should give the foreign element attributes, nested content and a prefix declared on the parent, then parse the output and compare names and namespaces, because the declarations themselves may be repeated. Another should append a paragraph after loading and check that it is written last, and that GetParagraphs counts paragraphs only.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a StyleBase3 element that holds a list of ParagraphItem children. ReadContent
- * collects each child element with the matching name and skips the rest, and WriteContent writes
- * the paragraphs back in list order. CreateInstance supplies a fresh, empty ParagraphList2.
+ * collects each child element with the matching name and keeps the markup of every other child
+ * element. WriteContent writes the paragraphs back in list order, with the kept elements in their
+ * places between them. CreateInstance supplies a fresh, empty ParagraphList2.
  * ParagraphFactory exposes a delegate that creates a new paragraph and registers it in the list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private System.Collections.Generic.List<ParagraphItem> paragraphs;
     
     /// <summary>
+    /// Child elements that are not paragraphs, in document order, kept so that saving does not
+    /// lose them.
+    /// </summary>
+    private System.Collections.Generic.List<PreservedElement> preservedElements;
+    
+    /// <summary>
     /// Created by CreateFactories; ParagraphFactory returns null until that has run.
     /// </summary>
     private ParagraphBase.ParagraphCreator paragraphCreator;
@@ -63,9 +70,9 @@
             }
             else
             {
-                // Skip moves past the whole unknown element, so the reader is already on the next
-                // node.
-                reader.Skip();
+                // PreserveElement moves past the whole unknown element, so the reader is already on
+                // the next node.
+                PreserveElement(reader);
                 skipped = true;
             }
         }
@@ -86,9 +93,10 @@
     
     protected override void CreateParagraphs()
     {
-        // ReadContent, CreateParagraph and WriteContent depend on this list and throw
-        // NullReferenceException if it is missing.
+        // ReadContent and WriteContent depend on both lists and CreateParagraph on the first; they
+        // throw NullReferenceException if one they need is missing.
         paragraphs = new System.Collections.Generic.List<ParagraphItem>();
+        preservedElements = new System.Collections.Generic.List<PreservedElement>();
     }
     
     protected override void CreateFactories()
@@ -103,11 +111,31 @@
     public override void WriteContent(string prefix, System.Xml.XmlWriter writer, string localName)
     {
         writer.WriteStartElement(prefix, localName, null);
+        int paragraphsWritten = 0;
+        int nextPreserved = 0;
         foreach (ParagraphItem paragraph in paragraphs)
         {
+            nextPreserved = WritePreservedElements(writer, nextPreserved, paragraphsWritten);
             paragraph.WriteContent(TextLineFormatCollection.b("", 9), writer, TextLineFormatCollection.b("", 9));
-        }
+            paragraphsWritten++;
+        }
+        // Elements that followed the last paragraph, or stood in a list without paragraphs.
+        WritePreservedElements(writer, nextPreserved, paragraphsWritten);
         writer.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Writes the preserved elements, starting at index next, that belong before the paragraph
+    /// about to be written. Returns the index of the first one still to be written.
+    /// </summary>
+    private int WritePreservedElements(System.Xml.XmlWriter writer, int next, int paragraphsWritten)
+    {
+        while (next < preservedElements.Count && preservedElements[next].ParagraphsBefore <= paragraphsWritten)
+        {
+            preservedElements[next].WriteTo(writer);
+            next++;
+        }
+        return next;
     }
     
     /// <summary>
@@ -148,5 +176,48 @@
         return paragraphs.ToArray();
     }
     
+    /// <summary>
+    /// Stores the element the reader is on and leaves the reader on the node after it, as Skip
+    /// would.
+    /// </summary>
+    private void PreserveElement(System.Xml.XmlReader reader)
+    {
+        // ReadOuterXml adds the namespace declarations that the element and attribute names need.
+        string markup = reader.ReadOuterXml();
+        preservedElements.Add(new PreservedElement(markup, paragraphs.Count));
+    }
+    
     public delegate void ParagraphAction(ParagraphList2 list);
+    
+    /// <summary>
+    /// The markup of one child element that is not a paragraph, and the number of paragraphs that
+    /// stood before it.
+    /// </summary>
+    private sealed class PreservedElement
+    {
+        private readonly string markup;
+        private readonly int paragraphsBefore;
+        
+        public PreservedElement(string markup, int paragraphsBefore)
+        {
+            this.markup = markup;
+            this.paragraphsBefore = paragraphsBefore;
+        }
+        
+        public int ParagraphsBefore
+        {
+            get { return paragraphsBefore; }
+        }
+        
+        public void WriteTo(System.Xml.XmlWriter writer)
+        {
+            // The markup was accepted when it was loaded, so its characters are not checked again.
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.CheckCharacters = false;
+            using (System.Xml.XmlReader fragment = System.Xml.XmlReader.Create(new System.IO.StringReader(markup), settings))
+            {
+                writer.WriteNode(fragment, false);
+            }
+        }
+    }
 }
